The typed tables returned by ObtenerTodos and ObtenerTodosAsync can show text values differently from what the server sent. In a text column, an entry that happens to look like an ISO date-time, or a numeric cell, is reformatted by the current culture, so "2024-03-05T10:00:00" or 4.5 no longer read as sent. And when the first non-empty entry of a text column looks like a date, the whole column stops being typed as text. Text columns should be typed as text and keep each value's exact text, while date and numeric columns stay as they are today.

ToDtTipado works in two passes. It first unwraps every cell with Unwrap, then types each column by looking only at its first non-null unwrapped value: string if that value is a string or if there is none, object otherwise. Rows are then filled from the unwrapped values. The catch is that Unwrap turns any JSON string that TryGetDateTime accepts into a DateTime, and turns numbers into long or double. Those are the right values for date and numeric columns, but a text column can legitimately contain an entry shaped like an ISO date-time, and such a column can also hold numeric cells.

Two things go wrong. When a text column's first non-null entry is a plain string, the column is typed string, yet a later date-like entry is stored as a DateTime in a string column. The DataColumn then turns it into text itself, probably through a plain ToString under the current culture. The caller sees a culture-formatted date instead of the characters the server sent. A double has the same problem: 4.5 can become "4,5" under a comma-decimal culture. When the first non-null entry is the date-like one, the column is typed object and ends up mixing a DateTime with strings, even though every other entry is text.

Take a column with the values "ver guía" and "2024-03-05T10:00:00". Today it is typed string, and the second cell holds the current culture's rendering of 5 March 2024 10:00 rather than the original text. After the fix it is still typed string and the second cell reads "2024-03-05T10:00:00" exactly. Swap the order and today the column is typed object with a DateTime in the first row. After the fix it is typed string, and both cells carry their original text.

Unwrap cannot be changed to stop parsing dates. ToDt and the DateTime values that callers of ObtenerTodos get for fecemis-like columns both depend on it. The correction belongs in ToDtTipado, which is the only place that decides column types from the unwrapped values. For the typing rule I keep the first-non-null test as it is and add one more way to be text: a column whose non-null values are all strings or DateTimes, with at least one plain string among them. A column made up only of date-like strings has no plain string, so it stays object with DateTime values, as today. A column that starts with a number is still object. A column with no values is still string.

To write the exact text I need the source text of each cell, which Unwrap throws away. I add a small helper, TextoOriginal, that returns GetString for a JSON string, GetRawText for a JSON number, and null for anything else. The first pass then keeps a parallel string array per row next to the unwrapped values. In the fill pass, a cell in a string column whose unwrapped value is not a string but has source text is written with that text. Every other cell is written as before. Booleans have no source text here, so they still reach a string column as a bool and convert as they do now. That keeps the change limited to dates and numbers, which are the cases where the culture actually matters.

I considered setting the table's Locale to the invariant culture instead. It would not help dates, because the invariant rendering of a DateTime is still not the original text. It also depends on which culture the string storage actually uses. Keeping the wire text is the only way to give back exactly what was sent.

There are some edge cases. Short rows leave both the value and the text null, so missing cells still become DBNull. A cell that is already a DateTime rather than a JsonElement has no source text. If it sits in a column the new rule types as string, it converts as before. The deserializer probably always hands over JsonElement cells, so this should not happen in practice. The typing loop now scans every row instead of stopping at the first non-null value. That is linear in the row count per column, the same order as the fill pass.

Comments need to follow the new behaviour. The comment above the typing loop describes only the first-value rule and says a date-like string makes its column object, which is no longer always true. It has to describe the extra rule, keep the 7-becomes-object example, and note that an all-date column stays object. The comment in the fill loop needs to say that date and number cells in text columns keep their JSON text. The summary of ObtenerTodosAsync should say that text columns keep the text as sent.

ToDt is untouched. All of its columns are object, and no conversion to string takes place there, so InfoSerie_TipoFacturacion keeps returning the unwrapped values as today.

A test should build a GalvefenTablaDto from parsed JSON with a column holding "ver guía" and "2024-03-05T10:00:00" in both orders. In both cases it should assert that the column's DataType is string and that the cells equal the original strings. It should also check that a column of only date strings is object holding DateTime values, and that a numeric-first column is object holding long. Finally, a string column with a 4.5 cell should read "4.5" under a comma-decimal current culture.

@@ -18,7 +18,7 @@
     {
         public async System.Threading.Tasks.Task<int> CantRegAsync(int codempresa) { return await ServiceLocator.Remision.CantRegAsync(codempresa).ConfigureAwait(false); }
         /// <summary>
-        /// Uses ToDtTipado, so text columns come back typed as string;
+        /// Uses ToDtTipado, so text columns come back typed as string with each value's text as sent;
         /// InfoSerie_TipoFacturacionAsync uses ToDt instead, where every column is object.
         /// </summary>
         public async System.Threading.Tasks.Task<DataTable> ObtenerTodosAsync(int codempresa) { return ToDtTipado(await ServiceLocator.Remision.ObtenerTodosAsync(codempresa).ConfigureAwait(false)); }
@@ -265,8 +265,9 @@
         }
 
         /// <summary>
-        /// Typed conversion in two passes: all cells are unwrapped first, so each column's type can
-        /// be chosen from its values before any row is added.
+        /// Typed conversion in two passes: all cells are unwrapped first, keeping the text each
+        /// string or number cell had in the JSON, so each column's type can be chosen from its
+        /// values before any row is added.
         /// </summary>
         private static DataTable ToDtTipado(GalvefenTablaDto src)
         {
@@ -274,34 +275,73 @@
             if (src == null) return dt;
             int ncol = src.Columnas.Count;
             List<object[]> rows = new List<object[]>();
+            List<string[]> textos = new List<string[]>();
             foreach (List<object> fila in src.Filas)
             {
                 object[] vals = new object[ncol];
-                for (int i = 0; i < ncol && i < fila.Count; i++) vals[i] = Unwrap(fila[i]);
+                string[] txt = new string[ncol];
+                for (int i = 0; i < ncol && i < fila.Count; i++) { vals[i] = Unwrap(fila[i]); txt[i] = TextoOriginal(fila[i]); }
                 rows.Add(vals);
-            }
-            // A column is typed string when its first non-null value is a string or when it has no
-            // non-null value at all; otherwise it stays object. For example, a column whose first
-            // value is null and second is 7 unwraps to long 7 and becomes object. A date-like
-            // string unwraps to DateTime and also makes its column object.
+                textos.Add(txt);
+            }
+            // A column is typed string when its first non-null value is a string, when it has no
+            // non-null value at all, or when its non-null values are all strings and dates with at
+            // least one plain string among them, as in a text column where some entries look like
+            // ISO dates; otherwise it stays object. For example, a column whose first value is null
+            // and second is 7 unwraps to long 7 and becomes object. A column holding only date-like
+            // strings unwraps to DateTime values and also stays object.
+            bool[] columnaTexto = new bool[ncol];
             for (int i = 0; i < ncol; i++)
             {
                 bool encontrado = false;
                 bool esTexto = false;
+                bool soloTextoOFecha = true;
+                bool hayTexto = false;
                 foreach (object[] vals in rows)
-                    if (vals[i] != null) { encontrado = true; esTexto = vals[i] is string; break; }
-                dt.Columns.AddDedup(src.Columnas[i], (esTexto || !encontrado) ? typeof(string) : typeof(object));
-            }
-            foreach (object[] vals in rows)
-            {
+                {
+                    object v = vals[i];
+                    if (v == null) continue;
+                    if (!encontrado) { encontrado = true; esTexto = v is string; }
+                    if (v is string) hayTexto = true;
+                    else if (!(v is DateTime)) soloTextoOFecha = false;
+                }
+                if (!esTexto && soloTextoOFecha && hayTexto) esTexto = true;
+                columnaTexto[i] = esTexto || !encontrado;
+                dt.Columns.AddDedup(src.Columnas[i], columnaTexto[i] ? typeof(string) : typeof(object));
+            }
+            for (int k = 0; k < rows.Count; k++)
+            {
+                object[] vals = rows[k];
+                string[] txt = textos[k];
                 DataRow r = dt.NewRow();
-                // Missing cells from short rows are null in vals and become DBNull.
-                for (int i = 0; i < ncol; i++) r[i] = vals[i] ?? DBNull.Value;
+                // Missing cells from short rows are null in vals and become DBNull. In a string
+                // column, a cell that unwrapped to a date or a number is written with the text it
+                // had in the JSON, so it is not reformatted by the current culture.
+                for (int i = 0; i < ncol; i++)
+                {
+                    object v = vals[i];
+                    if (columnaTexto[i] && v != null && !(v is string) && txt[i] != null) v = txt[i];
+                    r[i] = v ?? DBNull.Value;
+                }
                 dt.Rows.Add(r);
             }
             // Marks every added row Unchanged, so the table starts with no pending changes.
             dt.AcceptChanges();
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the text a JSON string or number cell carried in the payload, or null for any
+        /// other cell, so a text column can hold the value exactly as the server sent it.
+        /// </summary>
+        private static string TextoOriginal(object v)
+        {
+            if (v is System.Text.Json.JsonElement je)
+            {
+                if (je.ValueKind == System.Text.Json.JsonValueKind.String) return je.GetString();
+                if (je.ValueKind == System.Text.Json.JsonValueKind.Number) return je.GetRawText();
+            }
+            return null;
         }
 
         /// <summary>
